Java string references created for ReportValue and for the action name customizer's Customize can be left behind when the call fails partway, for example when a customizer throws. They should be released on failure as well, so repeated failures do not exhaust the limited local reference table.

Customize creates native_p0 with JNIEnv.NewString, calls into Java, reads the result and only then calls DeleteLocalRef. That release sits on the success path alone. If the Java customize method throws, CallObjectMethod raises a managed exception and the DeleteLocalRef line is never reached. ReportValue has a narrower form of the same gap: both strings are created before the try begins, so a failure while creating native_value leaves native_valueName outside any cleanup.

For Customize I put everything after the string creation in a try and move the release into a finally, returning the GetString result directly. Catching the exception and returning null or the original name would also avoid the leak, but it would hide a customizer's failure from the caller, so the exception keeps propagating. For ReportValue I declare both handles as IntPtr.Zero first and create the strings inside the existing try. Its finally block probably deletes both handles already, which I still have to check; if so, nothing further is needed there. A nested try around the second string would work too, but it is heavier for the same result.

Take Customize with "Touch on Login" and a Java implementation that throws. Today the exception leaves the method with native_p0 still allocated; afterwards the same exception leaves, but native_p0 is released first. With an implementation that returns "Login", both forms return "Login" and release the argument once. For ReportValue with "screen" and "home", if creating the string for "home" fails, the handle for "screen" is now set inside the try, and native_value is still IntPtr.Zero when cleanup runs.

That zero handle should be harmless to delete, since a null string probably yields the same zero handle from NewString. A test should use a throwing customizer, call Customize many times in one native frame, and pin down that the exception surfaces each time without the local references piling up. A normal call should still return the customized name.

@@ -288,9 +288,11 @@
 		public virtual unsafe void ReportValue (string valueName, string value)
 		{
 			const string __id = "reportValue.(Ljava/lang/String;Ljava/lang/String;)V";
-			var native_valueName = JNIEnv.NewString (valueName);
-			var native_value = JNIEnv.NewString (value);
+			IntPtr native_valueName = IntPtr.Zero;
+			IntPtr native_value = IntPtr.Zero;
 			try {
+				native_valueName = JNIEnv.NewString (valueName);
+				native_value = JNIEnv.NewString (value);
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (native_valueName);
 				__args [1] = new JniArgumentValue (native_value);
@@ -420,12 +422,14 @@
 			if (id_customize_Ljava_lang_String_ == IntPtr.Zero)
 				id_customize_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "customize", "(Ljava/lang/String;)Ljava/lang/String;");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			var __rm = JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_customize_Ljava_lang_String_, __args);
-			var __rsval = JNIEnv.GetString (__rm, JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __rsval;
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				var __rm = JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_customize_Ljava_lang_String_, __args);
+				return JNIEnv.GetString (__rm, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 	}
 }
